The pre-lexer blanks comments and script blocks, but nothing does the same for other paired blocks whose content is not page text, most of all style blocks. The text inside them reaches the lexer as if it were ordinary content. Blanking only the opening tag with the single-tag method leaves the CSS itself behind.

I want a public way to blank any named block, from its opening tag through its closing tag, with the same length-preserving spaces the script handling uses. Callers would ask for it as deleteBlock with a lower-case name such as "style". deleteScripts must keep returning exactly what it returns today.

Today deleteScripts is hard-wired to one element. It searches for the literal "<script" and the literal "</script>". It cuts the span with a constant 9 in two places, once for the Substring that builds back and once for the length of the blanked text. The inline comment says that nine is the length of "</script>". Nothing in this class blanks a style block. The only other tool is deleteTag, which stops at the first ">" after the match. Calling it with "<style" would blank just the opening tag and leave the CSS between the tags for the lexer to read as text.

The scanning logic in deleteScripts is already general. It steps past a closing tag found before the next opening one, steps past an opening tag with no closing tag anywhere after the position, and blanks the span when both are present. Only the markers and their length are specific to scripts. So I turn that body into deleteBlock(htmlString, name). It builds the opening marker as "<" plus the name and the closing marker as "</" plus the name plus ">". It uses close.Length wherever the 9 stood. deleteScripts becomes a one-line call with "script". That keeps its name and signature, which the parser and the tests call directly.

I prefer this to copying the whole method into a deleteStyles. Two nearly identical loops would drift apart, and a third element would mean a third copy. Passing the name instead of the two full markers keeps callers from getting the closing form wrong, and it keeps the closing length tied to the name.

For "script" the closing marker is "</script>", whose length is 9. The offsets, the blanked span and the final pos therefore come out exactly as before. The existing expectation that "a </script> b <script>c</script> d" becomes "a </script> b d" does not hold under the current lines, which turn the eighteen characters of the later block into eighteen spaces. That expectation has the stray closing tag stepped over and the later block removed outright rather than turned into the same number of spaces. The opening match is still a prefix match, as it always was for "<script". A name like "style" would also start a block at "<styles". That is the same looseness scripts already have, and I leave it alone rather than change script behaviour.

As a style example, take deleteBlock("a<style>p{}</style>b", "style"). The opening marker is "<style" and the closing marker is "</style>", of length 8. begin is 1 and end2 is 11, so back is the substring from 19, which is "b". The blanked span is Substring(1, 18), the eighteen characters "<style>p{}</style>". The result is "a", eighteen spaces, then "b", and pos moves to 19. The next search finds neither marker and the loop ends. Under the present lines there is no call that does this. deleteScripts returns the input untouched, and deleteTag with "<style" would leave "p{}</style>" in place.

An empty or null name would give the markers "<" and "</>". With those, the loop would blank from almost any tag up to a "</>" or wander over every "<". I treat it as a caller error and call the existing error method. That method throws the ErrorPreLexerException that the parser already catches from this stage and reports as a SrcPreLexer error. The name is used as given and not lowered. The class comment already states that toLower must run first and that the markers are lower case, so a caller passes "style", not "STYLE". I say so in the comment on the new method.

The comment about nine no longer matches once the length comes from close.Length, so I reword it around the closing tag's length and keep nine only as the script example. The class comment at the top lists what gets blanked, and I extend it to mention other named blocks such as style. The local variables still carry the script name. That is harmless inside the method, and I leave them to keep the change narrow.

A test should pin the style example above down to the exact count of spaces. It should check that deleteScripts gives the same output as deleteBlock with "script" on the mixed stray-and-real input. It should check that an unclosed "<style" with no closing tag is left unchanged. It should also check that an empty name throws ErrorPreLexerException.

@@ -1,6 +1,7 @@
 /*
  * Prepares raw HTML for the lexer by lowering its case and overwriting comments, script blocks,
- * one named tag and character entities with spaces. Each blanking method scans forward from a
+ * any other named block such as style (opening tag through closing tag), one named tag and
+ * character entities with spaces. Each blanking method scans forward from a
  * moving position with IndexOf, cuts out the matched span and splices in a run of spaces of the
  * same length, so every later offset still lines up with the input text. The markers searched for
  * are lower case, so toLower has to run before the other methods.
@@ -64,6 +65,16 @@
 
 		public string 	deleteScripts(string htmlString)
 		{
+			return deleteBlock(htmlString, "script");
+		}
+
+		// Blanks every "<name" ... "</name>" block, both tags included. The name must be given in
+		// lower case, as toLower has already run; "script" gives what deleteScripts returns.
+		public string 	deleteBlock(string htmlString, string name)
+		{
+			if ((name == null) || (name.Length == 0)) error("Empty block name");
+			string open = "<" + name;
+			string close = "</" + name + ">";
 			bool end = false;
 			string front;
 			string back;
@@ -75,19 +86,19 @@
 
 			do
 			{
-				begin = finalString.IndexOf("<script", pos);
-				end2 = finalString.IndexOf("</script>", pos);
+				begin = finalString.IndexOf(open, pos);
+				end2 = finalString.IndexOf(close, pos);
 				if ((end2<begin) & (end2>=0)) pos = end2+1;
 				else
 					if ((begin >= 0) & (end2 >= 0))
 				{
 					front = finalString.Substring(0,begin);
-					back  = finalString.Substring(end2+9);
+					back  = finalString.Substring(end2+close.Length);
 					int l2 = end2-begin;
 					
-					// Nine is the length of "</script>", so the closing tag is blanked along with
-					// the script.
-					script = finalString.Substring(begin,l2+9);
+					// close.Length is the length of the closing tag ("</script>" is nine), so the
+					// closing tag is blanked along with the block.
+					script = finalString.Substring(begin,l2+close.Length);
 					spaceScript = "";
 					for (int i=0;i<script.Length;i++) spaceScript = spaceScript + " ";
 					finalString = front + spaceScript + back;
